Adding several annotations at once is not treated as one change. The render lock is taken and released for each annotation, so a page can be drawn with only part of the group. Listeners are called while the group is half done, and annotations added together can carry different modified dates. There is no way to delete several together, or to mix additions and deletions.

Callers should be able to make such a group as one step: one lock hold, one modified date, with listeners told and the document marked savable only afterwards. Single adds and deletes must behave as now.

The multi-annotation path is a plain loop. `AddAnnots` walks its list and calls the single `AddAnnot` for each element, and that method takes `ModifyRenderLockObject`, stamps the date, calls the library and lets the lock go. Nothing ties the iterations together. Between two of them any thread waiting for the lock can get it, and since the lock exists to keep rendering away from modifications, the waiting thread is probably a renderer. It then draws a page with part of the group on it.

Notifications have the same problem from another side. The library reports through `NotifyObj` into `DoNotifyEvent`, which raises `AnnotationEvented` on the spot and then sets `doc.CanSave`. If the library reports synchronously, as the shape of these calls suggests, handlers run inside the lock after the first addition, while the rest of the list is still waiting. The navigation pane, the page view and the popup control all subscribe to this event, so each of them can refresh against a half-finished page, once per annotation.

Deletion has no group form at all. A caller with a set of annotations has to loop over `DeleteAnnot`, which is what the navigation pane does today, and it meets the same gaps between iterations. An operation that deletes some annotations and adds others is worse off still, because no method covers both.

What I want is therefore a general notion of a group, with the list methods built on it. `RunBatch` takes a delegate that makes the changes and returns success. It takes the render lock once, records an `AnnotBatch` in `openBatch`, runs the delegate, clears the field, releases the lock, and only then raises the notifications that arrived meanwhile. `AddAnnot` and `DeleteAnnot` still take the lock themselves, which is harmless because a C# lock can be re-entered by the thread that owns it.

The smallest alternative is to wrap the loop in `AddAnnots` in a `lock`. That closes the rendering gap, but handlers would still be called in the middle of the group, and with the lock held for longer. Another option is a begin and end pair, or a disposable object. I prefer the delegate because entering and leaving the lock stay in one method on one thread, and no caller can forget the closing half and leave rendering blocked.

Threads need care in `DoNotifyEvent`. I cannot assume that every modified notification arrives from code that holds this lock, so a check for an open batch alone might capture an event that belongs to another thread. `GetOwnBatch` returns the batch only if its `ThreadId` matches the current thread. A notification on any other thread is raised at once, exactly as it is now. The field is volatile and the batch's own fields are readonly, so the check needs no further locking.

The `NotifyEnable` test stays at the top of `DoNotifyEvent`, so it is applied when a notification arrives and not when it is delivered. A caller that switches notifications off for part of a group still gets silence for that part. An unexpected id still throws `ArgumentException` immediately, in a batch or out of it, since only the three accepted ids reach the holding code.

Take a list of three annotations where the library refuses the second. Under the present lines the lock is taken three times, `result` goes true, false, false, and a listener hears of the first addition before the third is attempted. Under the new lines the same three attempts are made and the answer is still false, but the lock is held once, two notifications are held, and both are raised in their original order after the lock is free. A null or empty list still returns false without touching the lock.

The modified date shows a smaller version of the same fault. If the first addition happens at 10:00:00.9 and the next at 10:00:01.1, the present code passes two different times to `DateTime2timet`, and a conversion to whole seconds, which the name suggests, stores two dates for one user action. With the new lines both additions use the batch's `StartTime`, so they match. It is read after the lock is obtained, so time spent waiting for a render is not counted against it. A single `AddAnnot` outside a batch still uses `DateTime.Now`.

Failure inside the group must not lose news of what did happen. If the delegate throws after two additions, the inner `finally` clears `openBatch` and the outer one raises the two held notifications before the exception goes on to the caller. I do not try to roll back: the list method today keeps what succeeded and reports false, and undoing additions would change that for existing callers. If a handler throws during delivery, the later held notifications are not raised, and I accept that over swallowing the exception.

Nesting falls out of the same ownership check. A `RunBatch` call made within a batch on the same thread simply runs its delegate, so its notifications join the outer group and are delivered once, at the very end. This lets a caller put `DeleteAnnots` and `AddAnnots` inside one `RunBatch` and have listeners see only the finished state. By delivery time the field is already null, so a handler that itself adds an annotation gets the ordinary immediate behaviour.

The four list methods share `ChangeAll`, which copies the collection inside the batch before changing anything. That matters for deletion, because a caller may well hand over a collection obtained from the library for a page, and if it is a live view, deleting while enumerating would break the loop. The native and wrapper overloads both exist because the class already pairs its methods that way. Passing the same annotation twice to a deletion remains the caller's mistake, as it is when calling `DeleteAnnot` twice.

There are visible differences for `AddAnnots` callers: events come after all additions instead of between them, normally outside the lock, and `doc.CanSave` turns true at that point too. All of it still happens before the method returns. Two things in the base class and the library have to be checked: that each notification brings its own `PdfEventArgs` object, since I keep references to them, and that the arguments of a deleted notification stay usable a moment after the deletion.

A test should pin down that a handler sees every annotation of the group already present on its first call, that it is called once per successful change and in order, and that another thread can take `ModifyRenderLockObject` during delivery. It should also cover a delegate that throws midway, a nested batch, a failing element that leaves later ones attempted, and a single `AddAnnot` whose event is still raised before the call returns.

@@ -5,11 +5,15 @@
  * therefore come back through LibBaseMgr into DoNotifyEvent, which raises AnnotationEvented and
  * flags the document as savable. Paired overloads accept either native objects or the Annotation
  * and LibPdfPage wrappers, and unwrap the wrappers before calling the native versions.
+ * RunBatch groups several changes: the lock is held once for the whole group, every annotation
+ * added in it gets the same modified date, and its notifications are held back and raised in
+ * order after the lock is released. AddAnnots and DeleteAnnots are built on it.
  * ClrConvertTools must be assigned before any locked call, because it is also the lock object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using nsPDFEditor_CLR;
 using PdfEditor.Base;
 
@@ -36,6 +40,32 @@
         private ClrDocument document;
 
         /// <summary>
+        /// 当前打开的批处理，没有时为null
+        /// </summary>
+        private volatile AnnotBatch openBatch;
+
+        /// <summary>
+        /// 一组批注修改的状态
+        /// </summary>
+        private sealed class AnnotBatch
+        {
+            /// <summary>
+            /// 执行批处理的线程
+            /// </summary>
+            public readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            /// <summary>
+            /// 批处理开始时间，批内增加的批注都使用此修改日期
+            /// </summary>
+            public readonly DateTime StartTime = DateTime.Now;
+
+            /// <summary>
+            /// 批处理期间收到的、尚未发出的通知
+            /// </summary>
+            public readonly List<PdfEventArgs> HeldEvents = new List<PdfEventArgs>();
+        }
+
+        /// <summary>
         /// 创建文档批注类
         /// </summary>
         /// <param name="doc"></param>
@@ -62,9 +92,22 @@
         }
 
         /// <summary>
-        /// annotation的事件处理函数指针
+        /// annotation的事件处理函数指针，批处理中的事件在批处理结束后才依次触发
         /// </summary>
         public event PDFNotifyEventHandler AnnotationEvented;
+
+        /// <summary>
+        /// 触发批注事件，并将文档标记为可保存
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseAnnotationEvent(PdfEventArgs e)
+        {
+            if (AnnotationEvented != null)
+            {
+                AnnotationEvented(this, e);
+            }
+            doc.CanSave = true;
+        }
 
         /// <summary>
         /// 处理库返回的通知事件
@@ -80,17 +123,22 @@
 
             // Only annotation notifications are expected through this manager's NotifyObj; any
             // other id raises ArgumentException. Every accepted id also sets doc.CanSave, even
-            // when no handler is subscribed.
+            // when no handler is subscribed. Inside a batch of the current thread the event and
+            // the flag both wait until the batch has ended.
             switch (e.NotifyId)
             {
                 case ClrNotification.Type.AnnotationAdded:
                 case ClrNotification.Type.AnnotationModified:
                 case ClrNotification.Type.AnnotationDeleted:
-                    if (AnnotationEvented != null)
+                    AnnotBatch batch = GetOwnBatch();
+                    if (batch != null)
                     {
-                        AnnotationEvented(this, e);
+                        batch.HeldEvents.Add(e);
                     }
-                    doc.CanSave = true;
+                    else
+                    {
+                        RaiseAnnotationEvent(e);
+                    }
                     break;
                 default:
                     throw new ArgumentException();
@@ -120,6 +168,99 @@
         }
 
         /// <summary>
+        /// 得到当前线程打开的批处理，没有时返回null
+        /// </summary>
+        /// <returns></returns>
+        private AnnotBatch GetOwnBatch()
+        {
+            // A batch opened by another thread is ignored, so notifications arriving here on
+            // this thread are never mixed into that thread's group.
+            AnnotBatch batch = openBatch;
+            if (batch != null && batch.ThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return batch;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将一组批注修改作为一个整体执行：期间一直持有渲染锁，通知在释放锁之后依次发出
+        /// </summary>
+        /// <param name="changes">执行修改的函数，返回是否成功</param>
+        /// <returns>changes的返回值</returns>
+        public bool RunBatch(Func<bool> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            // A nested call joins the batch that is already open; only the outermost call
+            // raises the held notifications.
+            if (GetOwnBatch() != null)
+            {
+                return changes();
+            }
+
+            AnnotBatch batch = null;
+            try
+            {
+                lock (ModifyRenderLockObject)
+                {
+                    batch = new AnnotBatch();
+                    openBatch = batch;
+                    try
+                    {
+                        return changes();
+                    }
+                    finally
+                    {
+                        openBatch = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the lock is released, and also when changes has thrown, because
+                // the modifications made before the exception remain in the document.
+                if (batch != null)
+                {
+                    foreach (PdfEventArgs e in batch.HeldEvents)
+                    {
+                        RaiseAnnotationEvent(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个批处理中对集合的每一项执行修改
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="change">对单个项的修改，返回是否成功</param>
+        /// <returns>集合非空且每一项都成功时返回true</returns>
+        private bool ChangeAll<T>(ICollection<T> items, Func<T, bool> change)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            return RunBatch(() =>
+            {
+                bool result = true;
+                // Work on a copy: the collection may change along with the annotation chain.
+                foreach (T item in new List<T>(items))
+                {
+                    // change is called before the &&, so every item is attempted even after an
+                    // earlier one has failed.
+                    result = change(item) && result;
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
         /// 在尾部批注链的末增加c++对象
         /// </summary>
         /// <param name="clrPage"></param>
@@ -131,10 +272,12 @@
             lock (ModifyRenderLockObject)
             {
                 //修改日期在库中暂时不更新
-                clrAnnot.ModifiedDate = ClrConvertTools.DateTime2timet(DateTime.Now);
-                // The time stamp is set inside the same lock just before the add, so each
-                // annotation added here carries the moment it was added, converted with
-                // DateTime2timet.
+                AnnotBatch batch = GetOwnBatch();
+                DateTime stamp = (batch != null) ? batch.StartTime : DateTime.Now;
+                clrAnnot.ModifiedDate = ClrConvertTools.DateTime2timet(stamp);
+                // The time stamp is set inside the same lock just before the add. A single add
+                // carries the moment it was added; all adds of one batch carry the moment the
+                // batch started.
                 retVal = ClrAnnotations.AddAnnot(clrPage, clrAnnot, NotifyObj);
             }
 
@@ -154,6 +297,17 @@
         }
 
         /// <summary>
+        /// 作为一个整体增加多个c++对象
+        /// </summary>
+        /// <param name="clrPage"></param>
+        /// <param name="clrAnnots"></param>
+        /// <returns>集合非空且全部增加成功时返回true</returns>
+        public bool AddAnnots(ClrPage clrPage, ICollection<ClrAnnotation> clrAnnots)
+        {
+            return ChangeAll(clrAnnots, clrAnnot => AddAnnot(clrPage, clrAnnot));
+        }
+
+        /// <summary>
         /// 删除c++对象
         /// </summary>
         /// <param name="clrAnnot"></param>
@@ -169,6 +323,16 @@
         }
 
         /// <summary>
+        /// 作为一个整体删除多个c++对象
+        /// </summary>
+        /// <param name="clrAnnots"></param>
+        /// <returns>集合非空且全部删除成功时返回true</returns>
+        public bool DeleteAnnots(ICollection<ClrAnnotation> clrAnnots)
+        {
+            return ChangeAll(clrAnnots, clrAnnot => DeleteAnnot(clrAnnot));
+        }
+
+        /// <summary>
         /// 删除Annotation
         /// </summary>
         /// <param name="annot"></param>
@@ -179,6 +343,16 @@
         }
 
         /// <summary>
+        /// 作为一个整体删除多个Annotation
+        /// </summary>
+        /// <param name="annots"></param>
+        /// <returns>集合非空且全部删除成功时返回true</returns>
+        public bool DeleteAnnots(ICollection<Annotation> annots)
+        {
+            return ChangeAll(annots, annot => DeleteAnnot(annot));
+        }
+
+        /// <summary>
         /// 增加多个Annotation
         /// </summary>
         /// <param name="page"></param>
@@ -186,19 +360,10 @@
         /// <returns></returns>
         public bool AddAnnots(LibPdfPage page, List<Annotation> annots)
         {
-            bool result = false;
-            if (annots != null && annots.Count > 0)
-            {
-                result = true;
-                foreach (Annotation annot in annots)
-                {
-                    // AddAnnot is called before the &&, so every annotation is attempted even
-                    // after an earlier one has failed.
-                    result = AddAnnot(page, annot) && result;
-                }
-            }
-            // The result is true only when the list is non-empty and every AddAnnot succeeded.
-            return result;
+            // The whole list is one batch: rendering cannot come in between, and listeners are
+            // told after the last annotation has been attempted. The result is true only when
+            // the list is non-empty and every AddAnnot succeeded.
+            return ChangeAll(annots, annot => AddAnnot(page, annot));
         }
 
         /// <summary>
